Simplify how the champion list window prepares and binds its rows. Today, showing the window mixes collecting the rows with refreshing the scroll list, and the collecting sits under several levels of nesting. Inside a row, the same UI elements go by two names that are used interchangeably, the path of the score node is spelled out twice, and the window carries a hide step that does nothing of its own. This makes a small screen harder to read and easy to change in only one of two places. Which rows appear, their order, texts and visibility must stay exactly as they are.

The window does two jobs in OnShown. It turns the leaderboard data into a flat list of rows, and it tells the scroll list how many rows there are and asks it to refresh. The first job takes most of the method, and its innermost statement sits under an if, a foreach, a second foreach and another if. The second job is two statements at the bottom, and it is easy to miss that they must run on every show, whatever the collecting did.

The outer if is the first thing I want to simplify. It walks Data.activityTopInfo?.activityTopInfos?.Count, compares the result with zero, and then the loop walks the same members again without the null-conditional operators. The Count comparison guards against two things, a missing map and an empty one, but only the missing map needs guarding, because a foreach over an empty map simply does nothing. Reading the map once into a local and testing that local for null says the same with less, and the loop then uses the very value that was tested.

I want the collecting in a method of its own rather than only flattened in place. An early return is the natural way to drop a nesting level, but inside OnShown it would be a mistake: returning there on a missing map would skip the totalCount assignment and the RefreshCells call. On a reopened window the scroll list would then keep the count from the previous show while mRankItemDatas is already empty. In a separate method the early return leaves only the collecting, and OnShown always goes on to hand over the count.

The order of steps matters and I keep it. The list is cleared before anything can return, so a show without data ends with no rows instead of the old ones. The reversal stays after the loops and applies to the whole collected list, not to each activity separately. On the path without data the reversal no longer runs, which changes nothing, since it would only reverse an empty list. If Data itself were null, both forms fail at the same member access, after the clear.

A concrete case: say the map yields activity 7 first, with player 101 at score 500 and a slot with player id 0, and then activity 9 with player 102 at score 0. The present lines skip the id 0 slot, collect 101 and then 102, and reverse them, so index 0 is player 102 and index 1 is player 101, with totalCount at 2. The new lines apply the same topPlayerId > 0 test in the same loops and reverse at the same point, so they give the same two rows in the same order and the same count.

The other case is missing data. The callers I know of in DisplayComp pass activityTopInfo straight from Master.GetUnitInfo(), so a null there is probably possible. With null, the present condition compares a null count with zero, gets false, and totalCount becomes 0. In the new form the local is null, the method returns after the clear, and OnShown still sets totalCount to 0 and refreshes. A map that exists but holds no entries also ends at 0, now because the loop has nothing to visit.

The OnHidden override only calls base.OnHidden(). Without it, the base method is what runs when the window is hidden, which is exactly what happens now. Keeping it suggests that the window has some clean-up to do when it closes, and it has none. The place it occupies, next to OnRefreshItemUnit, suits the row collecting well, because the two methods fill and read the same list.

Inside RankItem, five expression-bodied properties do nothing but return the field of almost the same name. BindData shows the cost: it writes the activity name and the score through GARBEZOTextAvtvName and GARBEZOTextScore, but passes mGARBEZOTextTxtName and calls mGoScore.SetActive through the fields. A reader has to check that the two spellings mean the same object. I settle on the fields, since OnAutoLoad assigns them and part of BindData already uses them.

Removing public members calls for a look at who could use them. RankItem is declared as a nested class with no access modifier, so in C# it is private to the window, and code in other files cannot name it or its properties. Making the fields themselves public instead would also leave one name, but it would open up to assignment what is now read-only from outside the class, for no reader that needs it. Switching BindData to the properties throughout would keep the duplicate layer alive.

The score node is the last duplication. OnAutoLoad looks up "UIRankTemplate/Content/RankScore/Score" once for the object that is shown or hidden and once for the text component on it. If someone moved that node in the prefab and corrected only one of the strings, hiding and writing would no longer agree on the target. A single constant holding the path ties them together.

I did consider fetching the text component from mGoScore, or hiding the score through the text component, which would save a lookup. Both lean on how the path-based GetComponent and FindByFullPath helpers treat a missing node, and that would have to be checked first. Sharing only the string leaves both calls with the same arguments as before, so there is nothing new to verify.

A test should pin the rows rather than the structure: the two-activity case with its skipped slot and reversed order, a null activityTopInfo, an empty map, and a show with data followed by one without, which must end at a count of 0. For a bound row, a score of 0 should leave the score object inactive while its text is still written, and an activity id without a config should give an empty activity name. All of these should pass both before and after the change, because the aim is only to make the code easier to follow.

@@ -54,41 +54,46 @@
         {
             base.OnShown();
 
-            // Cleared first so that reopening the window does not append duplicate rows.
-            mRankItemDatas.Clear();
-            // The null-conditional count is false when either level is null, which leaves the list
-            // empty.
-            if (Data.activityTopInfo?.activityTopInfos?.Count > 0)
-            {
-                foreach (var item in Data.activityTopInfo.activityTopInfos)
-                {
-                    foreach (var rankItem in item.Value.topPlayerInfo)
-                    {
-                        // Slots whose player id is zero or negative are left out.
-                        if (rankItem.topPlayerId > 0)
-                        {
-                            mRankItemDatas.Add(new RankItemData()
-                            {
-                                activityCfgId = item.Key,
-                                score = rankItem.score,
-                                playerId = rankItem.topPlayerId
-                            });
-                        }
-                    }
-                }
-            }
-            
-            // Reversed after collection, so rows gathered as A, B, C are shown as C, B, A.
-            mRankItemDatas.Reverse();
+            RebuildRankItemDatas();
             // Setting totalCount before RefreshCells makes the list rebind its visible cells with
             // the new rows through OnRefreshItemUnit.
             mLoopVerticalScrollRectScrollRect.totalCount = mRankItemDatas.Count;
             mLoopVerticalScrollRectScrollRect.RefreshCells();
         }
 
-        protected override void OnHidden()
-        {
-            base.OnHidden();
+        /// <summary>
+        /// Replaces the rows with those of the current data; without data the list ends up empty.
+        /// </summary>
+        private void RebuildRankItemDatas()
+        {
+            // Cleared first so that reopening the window does not append duplicate rows.
+            mRankItemDatas.Clear();
+
+            var topInfos = Data.activityTopInfo?.activityTopInfos;
+            if (topInfos == null)
+            {
+                return;
+            }
+
+            foreach (var item in topInfos)
+            {
+                foreach (var rankItem in item.Value.topPlayerInfo)
+                {
+                    // Slots whose player id is zero or negative are left out.
+                    if (rankItem.topPlayerId > 0)
+                    {
+                        mRankItemDatas.Add(new RankItemData()
+                        {
+                            activityCfgId = item.Key,
+                            score = rankItem.score,
+                            playerId = rankItem.topPlayerId
+                        });
+                    }
+                }
+            }
+
+            // Reversed after collection, so rows gathered as A, B, C are shown as C, B, A.
+            mRankItemDatas.Reverse();
         }
 
         private void OnRefreshItemUnit(RankItem unit, int index)
@@ -130,6 +135,9 @@
         [UINodeDescribe(typeof(HeroChampionList), "Root/ScrollRect/viewport/Animation/UIRankTemplate")]
         class RankItem : UIWidget
         {
+            // One node holds both the object that is hidden and the text that is written.
+            private const string ScoreNodePath = "UIRankTemplate/Content/RankScore/Score";
+
             private UIPlayerAvatar mPlayerAvatar;
 
             /// <summary>
@@ -152,12 +160,6 @@
                 GameObject = go;
             }
 
-            public GameObject GoPlayerHead => mGoPlayerHead;
-            public GameObject GoScore => mGoScore;
-            public GARBEZOText GARBEZOTextAvtvName => mGARBEZOTextAvtvName;
-            public GARBEZOText GARBEZOTextTxtName => mGARBEZOTextTxtName;
-            public GARBEZOText GARBEZOTextScore => mGARBEZOTextScore;
-
             #region Life Cycle
 
             protected override void OnLoad()
@@ -188,7 +190,7 @@
             public void BindData(RankItemData rankItemData)
             {
                 // An unknown activity config gives an empty activity name.
-                GARBEZOTextAvtvName.text = CActvOnline.I(rankItemData.activityCfgId)?.ActvName ?? "";
+                mGARBEZOTextAvtvName.text = CActvOnline.I(rankItemData.activityCfgId)?.ActvName ?? "";
 
                 UIHelper.ShowPlayerBasicCacheInfo(
                     rankItemData.playerId, mGARBEZOTextTxtName, mPlayerAvatar);
@@ -196,7 +198,7 @@
                 // written below.
                 mGoScore.SetActive(rankItemData.score > 0);
                 mPlayerId = rankItemData.playerId;
-                GARBEZOTextScore.text = UIHelper.ThreeDigitsCommaSeparated(rankItemData.score);
+                mGARBEZOTextScore.text = UIHelper.ThreeDigitsCommaSeparated(rankItemData.score);
             }
 
             private void OnPlayerHeadClicked()
@@ -207,10 +209,10 @@
             private void OnAutoLoad()
             {
                 mGoPlayerHead = mGo.FindByFullPath("UIRankTemplate/PlayerHead");
-                mGoScore = mGo.FindByFullPath("UIRankTemplate/Content/RankScore/Score");
+                mGoScore = mGo.FindByFullPath(ScoreNodePath);
                 mGARBEZOTextAvtvName = mGo.GetComponent<GARBEZOText>("AvtvName");
                 mGARBEZOTextTxtName = mGo.GetComponent<GARBEZOText>("UIRankTemplate/Content/txt_name");
-                mGARBEZOTextScore = mGo.GetComponent<GARBEZOText>("UIRankTemplate/Content/RankScore/Score");
+                mGARBEZOTextScore = mGo.GetComponent<GARBEZOText>(ScoreNodePath);
             }
         }
     }
